The shield buff handler does avoidable work on paths the battle loop probably runs often. Every call to `GetData` allocates a fresh boxed `false`, even though the answer never changes and the key is ignored. At turn end, each removal also writes a `Debug.Log` line in every build, including release players, where logging is expensive. This causes a visible hitch when many shields expire together. Querying a shield should allocate nothing. Release builds should not pay for the removal log, while editor and development builds keep it unchanged. Removal behaviour and the values returned must stay as they are.

Today the handler is almost entirely delegation to `LBuffBase`. The only places where it does work of its own are `GetData` and `OnTurnEnd`. `GetData(string key)` ignores its key and returns `false`. Because the return type is `object`, the C# compiler emits a box on every call, so each call creates a new small heap object holding `false`. `OnTurnEnd` checks for a REMOVE change, calls `Debug.Log("Remove buff 100030")` unconditionally, then calls `_removeSelf()`.

The boxing is the clearer cost. `GetData` is part of the `IBuff` contract, so it is probably polled by generic buff code for every buff on a unit, perhaps per action or per refresh. It is not called only once per shield. Every one of those calls creates garbage. In a battle with several shielded units, that adds up to steady GC pressure. It is worse if these scripts run under an interpreted hotfix layer, which the `LSharp` namespace suggests, because allocation there is probably slower still. The value is constant, so nothing forces a new box per call.

My fix is one private static readonly field on `RealObj` that holds a single boxed `false`. `GetData` returns that field. A boxed bool is immutable from C#, so sharing one instance across all shield handlers is safe. Unboxing it with `(bool)` still yields `false`, and `Equals(false)` is still true. For example, `GetData("anything")` today returns a new object equal to `false`. Afterwards it returns the same object equal to `false` on every call, with zero allocations after the first access. The only observable difference is reference identity: two calls now return the same reference. No sensible caller compares boxed bools by reference, so I accept that. I keep the key parameter and the signature untouched, because the interface fixes them.

I considered two alternatives. One is returning a boxed value from somewhere in `LBuffBase`, but I cannot rely on such a member existing. The other is changing the return type, which would break the `IBuff` interface. A file-local static is the smallest correct step.

The logging is the second cost. In a player build, `Debug.Log` captures a managed stack trace and writes to the player log file. That is far heavier than anything else in this handler. It only fires on a REMOVE at turn end, so it is not per-frame. But turn end is exactly when many shields with the same duration expire together, so the cost bunches into one moment. I gate the call behind `Debug.isDebugBuild`, which is true in the editor and in development players and false in release players. I prefer this runtime check over a `Conditional` attribute. The hotfix assembly may be compiled with its own set of defines, and `UNITY_EDITOR` might not be set there, which would silently drop the log even in the editor. `isDebugBuild` is a plain property read, and it is only evaluated on the removal branch.

The order of effects stays the same. The null check and the REMOVE comparison run first. Then comes the log in debug builds only, then `_removeSelf()`. For a `data` with changeType REMOVE in a release player, the present code logs "Remove buff 100030" and removes the buff. The new code removes the buff silently. In the editor, both print the same text and remove the buff. For a null `data`, or any other change type, neither version does anything, as before. The existing comment about `_removeSelf` being called without a preceding `RemoveBuffList` call remains true.

Comments have to follow the code. The file header says a REMOVE "logs the removal and removes the buff". That becomes false for release builds, so I reword it to say the log happens only in editor and development builds. I also note that `GetData` answers from a shared boxed value. The comment in `create()` claims no state is shared between units carrying the shield. With a static boxed `false`, that is no longer strictly true. I amend it to say that only the immutable boxed value is shared, and that per-unit state still lives in the fresh `RealObj`.

I deliberately leave other things alone. `create()` still returns a new handler per call. Pooling handlers would save an allocation per buff application. But `LBuffBase` keeps the hero, component and turn state, and I cannot be sure those are fully reset on reuse or that the component drops its reference after `_removeSelf`. That change carries real risk for a modest gain. The empty callbacks and the trivial `CanMove` and `CanCastSkill` cost nothing further.

A test should pin down the following. `GetData` returns a value that unboxes to `false` for several different keys, including an empty one and null. Repeated calls return the same reference and allocate nothing, which can be checked with a GC allocation counter around a loop of calls. For `OnTurnEnd`, a REMOVE change must still remove the buff in both build flavours. A non-REMOVE change and a null `data` must leave the buff in place and produce no log.

@@ -1,8 +1,10 @@
 /*
  * Defines a buff named by the shield effect. Its handler defers add, remove, turn begin, turn
  * counts and info to LBuffBase and never blocks moving or casting. It reacts to nothing on attack,
- * move or hurt. Its one decision is made at turn end, where a REMOVE change logs the removal and
- * removes the buff. No head icon is cleared in this class before removal.
+ * move or hurt. Its one decision is made at turn end, where a REMOVE change removes the buff and,
+ * in editor and development builds only, logs the removal. No head icon is cleared in this class
+ * before removal. GetData answers false for every key from one shared boxed value, so polling it
+ * allocates nothing.
  */
 using LSharp.buff;
 using UnityEngine;
@@ -17,6 +19,9 @@
    public class Buff_100030 :IBuffCreator {
        #region IBuffCreator Impementation
        private class RealObj : LBuffBase, LSharp.buff.IBuff {
+           // GetData returns object, so a literal false would be boxed into a new heap object on
+           // every call. One boxed instance is shared by all shield handlers; it is never mutated.
+           private static readonly object s_boxedFalse = false;
            public RealObj() {
                // Only the effect name is set; _showFlag is left at the base value.
                _buffEffectName = "shield";
@@ -49,7 +54,11 @@
                // Removal is checked at turn end only; a REMOVE arriving at turn begin is not
                // checked in this class.
                if (null != data && data.changeType == battle_buff.ChangeType.REMOVE) {
-                    Debug.Log("Remove buff 100030");
+                    // Debug.Log builds a stack trace and writes to the player log, which is costly when
+                    // many shields expire in the same turn end; release players skip it.
+                    if (Debug.isDebugBuild) {
+                        Debug.Log("Remove buff 100030");
+                    }
                     // _removeSelf is called without a preceding RemoveBuffList call.
                     _removeSelf();
                 }
@@ -65,7 +74,8 @@
            }
            public object GetData(string key)
            {
-                return false;
+                // The key is not looked at; every key answers false, as before, without boxing.
+                return s_boxedFalse;
            }
            #endregion
            public void OnData(battle_buff data)
@@ -75,7 +85,8 @@
        #endregion IBuffCreator Impementation
        public LSharp.buff.IBuff create()
        {
-           // A fresh handler per call; no state is shared between units carrying the shield.
+           // A fresh handler per call; per-unit state lives in each handler, and only the immutable
+           // boxed false in s_boxedFalse is shared between units carrying the shield.
            return new RealObj();
        }
    }
